The No ERC marker options in the drawing elements block can only be switched one at a time: the markers flag itself, then thin cross, thick cross, small cross, checkbox and triangle. Going from none to all takes six assignments, and each one that changes something asks for its own preview, so the user may wait through several intermediate renderings nobody wants. Please let callers turn this whole group on, or off, in a single call that asks for at most one new preview, and for none when nothing changes. Setting a single flag must behave as it does today.

Each of the six marker setters has the same shape today. It passes SetAndRun a selector for the model property, the new value and a repository method, and when the result is true it sends a PreviewSettingsChangedNotificationMessage straight through Factory.Messenger. That is right for a single checkbox click. It is wasteful for a change that touches the whole group, because no setter knows that another one is about to follow.

Take a block where all six flags are false and a caller who wants everything on. Under the present lines the caller writes six assignments, and assuming SetAndRun returns true for a real change, six messages go out. The first five describe states that nobody asked to see: markers on with no shape, then with a thin cross only, and so on. With the new call the same six values are written in the same way, and one message follows at the end.

A mixed start shows the same thing on a smaller scale. If NoERCMarkers and ThinCross are already true and the other four are false, switching the rest on sends four messages today and one afterwards. If all six are already true, SetAndRun probably returns false for each, so nothing is sent today, and nothing should be sent by the new call either. That is why the final message has to depend on whether something changed, and cannot be sent unconditionally.

I want two public methods, ShowAllNoERCMarkers and HideAllNoERCMarkers, both resting on one private method that takes the value. Two named methods read better at the call site than a bare boolean argument. They also keep the list of six flags in one place, so showing and hiding cannot drift apart.

The obvious alternative is a nullable property that is true, false or null for a mixed group, which a three-state checkbox could bind to. I decide against it. Such a property would have to announce a change whenever any of the six flags changes, and I have no call in these setters that raises a notification for a property other than the one being set. A summary checkbox that goes stale after a single click on ThinCross would be worse than none. Methods make no promise of that kind.

Another option is to have the group method call SetAndRun six times itself, combine the results and send once. That needs no change in the setters, but it repeats every pairing of selector and repository method. It also assumes that SetAndRun does not care which member calls it. If it takes the caller's name for its change notification, bound controls would miss the update. Going through the property setters avoids both concerns, because SetAndRun is called from exactly where it is called now.

So the setters have to learn to hold back the message. I replace the direct Send in the six marker setters with a private RequestMarkerPreview. Outside a group change it sends the same message with the same sender, immediately. During a group change it only records that a preview is due. Two private flags carry this: one says that previews are held, the other that one is pending. The condition in each setter stays as it is, so a false return from SetAndRun still sends nothing and records nothing.

The order inside the group follows the order of the properties: NoERCMarkers, ThinCross, ThickCross, SmallCross, Checkbox, Triangle. Since the only message goes out after the last assignment, whoever handles it reads a model in which all six values have settled. Whether the repository cares about order still has to be checked, but this is the order someone working down the options would produce.

Failure deserves some thought. Suppose SetSmallCross throws while the group is being switched on from all false. Today three messages have gone out by then, for the first three flags, and the exception reaches the caller. With the new method the release sits in a finally block: the hold is lifted, the pending preview is sent once for the flags that did change, and the exception still propagates. Without the finally the block would stay in its held state, and later single clicks on a marker option would silently stop refreshing the preview, which is the worst outcome this design could have.

In that finally block I clear the hold and the pending flag before sending. If a message handler sets one of the marker flags in response, that setter then behaves like any ordinary single change and sends its own message. If the handler throws, no stale flag is left behind to cause a stray preview after the next group call.

Hiding needs a clear meaning, because setting NoERCMarkers to false already exists as an option. HideAllNoERCMarkers goes further and also clears the five shape flags, so the earlier choice of shapes is lost. Someone who wants to switch the markers off and keep that choice should go on using the single flag. I put this in the method's documentation, since the two are easy to confuse and the difference only becomes apparent when the markers are switched on again.

The comment on ThinCross says that the cross options are separate flags and that nothing in the class keeps them exclusive. That stays true, and the new method depends on it: thin, thick and small cross all end up true together. I do not add any exclusivity, because it would change what a single assignment does. Two other comments do need attention. The text at the head of the file and the class summary both describe one preview request per change, so each gets a sentence about the group calls.

Existing callers are unaffected. The constructor keeps its three parameters, and the factory that builds the block from the drawing settings, the repository and itself compiles as before. The six properties keep their names and types, and their getters still read the model. The group covers only the marker options. I leave ParameterSets and what follows it alone, since it is not a marker shape and belongs to a different choice.

A test should start from six false flags, call ShowAllNoERCMarkers and check that all six are true, that each repository method received true, and that exactly one message arrived. A second call should produce no message, which also confirms my assumption about SetAndRun with an unchanged value. The hide call needs the mirror image. Setting ThinCross alone after a group call should still send one message at once, and a repository stub that throws halfway should show that the exception escapes, that one message was sent for the earlier flags, and that a later single change still refreshes the preview.

@@ -3,7 +3,8 @@
  * Each setter passes SetAndRun a selector for the model property, the new value and the matching
  * setter on the schematic print repository. Only when SetAndRun returns true is a
  * PreviewSettingsChangedNotificationMessage sent through the factory's messenger; a false return
- * sends nothing. The getters read the model directly.
+ * sends nothing. ShowAllNoERCMarkers and HideAllNoERCMarkers set the six marker flags through
+ * their setters and send at most one message for all of them. The getters read the model directly.
  */
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Messages;
@@ -15,10 +16,22 @@
 {
     /// <summary>
     /// Represents the drawing elements block: each change is written to the model and to the schematic
-    /// print settings, and asks for a new preview.
+    /// print settings, and asks for a new preview. The calls that switch all No ERC marker options
+    /// ask once for all their changes.
     /// </summary>
     public class DrawingsBlockViewModel : BaseSettingsBlockViewModel<DrawingsBlockSettings>
     {
+        /// <summary>
+        /// True while all marker options are being switched, so that their setters do not each ask
+        /// for a preview.
+        /// </summary>
+        private bool _holdMarkerPreview;
+
+        /// <summary>
+        /// True when a marker option changed while previews were held back.
+        /// </summary>
+        private bool _markerPreviewPending;
+
         public DrawingsBlockViewModel(DrawingsBlockSettings model, IPrintSettingsRepository repository, IPrintPreviewViewModelFactory factory)
             : base(model, repository, factory)
         {
@@ -43,7 +56,7 @@
                 // The repository method is turned into a delegate when the setter runs, so
                 // SchRepository is read before SetAndRun decides anything.
                 if (SetAndRun(model => model.NoERCMarkers, value, SchRepository.SetShowNoERCMarkers))
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    RequestMarkerPreview();
             }
         }
 
@@ -55,7 +68,7 @@
                 // The thin, thick and small cross options are separate flags, and nothing in this
                 // class keeps them exclusive of each other.
                 if (SetAndRun(model => model.ThinCross, value, SchRepository.SetThinCross))
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    RequestMarkerPreview();
             }
         }
 
@@ -65,7 +78,7 @@
             set
             {
                 if (SetAndRun(model => model.ThickCross, value, SchRepository.SetThickCross))
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    RequestMarkerPreview();
             }
         }
 
@@ -75,7 +88,7 @@
             set
             {
                 if (SetAndRun(model => model.SmallCross, value, SchRepository.SetSmallCross))
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    RequestMarkerPreview();
             }
         }
 
@@ -85,7 +98,7 @@
             set
             {
                 if (SetAndRun(model => model.Checkbox, value, SchRepository.SetCheckbox))
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    RequestMarkerPreview();
             }
         }
 
@@ -95,8 +108,67 @@
             set
             {
                 if (SetAndRun(model => model.Triangle, value, SchRepository.SetTriangle))
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
-            }
+                    RequestMarkerPreview();
+            }
+        }
+
+        /// <summary>
+        /// Turns the No ERC markers and every marker shape on, asking for at most one new preview.
+        /// </summary>
+        public void ShowAllNoERCMarkers()
+        {
+            SetAllNoERCMarkers(true);
+        }
+
+        /// <summary>
+        /// Turns the No ERC markers and every marker shape off, asking for at most one new preview.
+        /// To hide the markers but keep the chosen shapes, set NoERCMarkers to false instead.
+        /// </summary>
+        public void HideAllNoERCMarkers()
+        {
+            SetAllNoERCMarkers(false);
+        }
+
+        private void SetAllNoERCMarkers(bool value)
+        {
+            _holdMarkerPreview = true;
+            try
+            {
+                // The values go through the properties, so each one is written exactly as it is
+                // when set on its own.
+                NoERCMarkers = value;
+                ThinCross = value;
+                ThickCross = value;
+                SmallCross = value;
+                Checkbox = value;
+                Triangle = value;
+            }
+            finally
+            {
+                // Released even when a setter throws; the options changed before that still get
+                // their preview, and later single changes are not held back.
+                _holdMarkerPreview = false;
+                if (_markerPreviewPending)
+                {
+                    _markerPreviewPending = false;
+                    RequestMarkerPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new preview after a marker option changed, or only notes that one is due
+        /// while all marker options are being switched.
+        /// </summary>
+        private void RequestMarkerPreview()
+        {
+            if (_holdMarkerPreview)
+            {
+                _markerPreviewPending = true;
+                return;
+            }
+
+            Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
         }
 
         public bool ParameterSets
